The extended-info dialog for a channel card lists up to six readings, each with its own checkbox. There is no way to tick or clear them all at once, and nothing in the dialog shows at a glance whether all, some or none are selected. The dialog should offer a select-all box that reflects the state of the items: checked when all are checked, empty when none are, and indeterminate when only some are. Setting it should check or clear every item. It must stay correct as single items are toggled. Saving must send exactly what the items show, as it does now.

Today the view model exposes only `Items`, a list of `ExtendInfoItem`, each a `SimpleViewModel` with a `Type` and a notifying `IsChecked`. The constructor builds five items for a pressure module and six for the others. Each item starts checked when its tag is among the module's `ExtendInfoList` tags. `Save` walks `Items` and writes one `True`/`False` entry for each `ExtendInfoType` name whose value is that item's type. Nothing connects the items to each other, so a view can only show six loose checkboxes. Turning everything on or off takes one click per row.

The missing piece is a state derived from the items that is also writable. Reading it yields true, false or "mixed". Writing it pushes a value down to every item. A tri-state `bool?` is the natural shape, because a WPF CheckBox binds to `bool?` and renders null as indeterminate. It has to live on something that raises property-changed. The outer class derives from `WindowViewModelBase`, and the only notifying helper I know is in use here is `SetPropertyValue` on `SimpleViewModel`. So I make the select-all state its own small `SimpleViewModel`, a nested `SelectAllItem`, exposed as a read-only `SelectAll` property next to `Items`. The view binds to `SelectAll.IsChecked` just as it binds to each item's `IsChecked`. This keeps to the pattern the file already uses and does not rely on members of the window base class.

An item also has to tell the aggregate when it changes. I could have the aggregate subscribe to `PropertyChanged` on every item and filter by name. A plain callback is simpler and does not depend on how `SimpleViewModel` raises its events. So `ExtendInfoItem` gets an internal `Changed` action that its setter invokes after `SetPropertyValue`. It is internal so that nothing outside the assembly starts depending on it. The aggregate's constructor assigns `Refresh` to each item's `Changed` and computes its initial state. The items are created with object initializers before that wiring happens, so their initial `IsChecked` assignments find `Changed` null and do nothing. That is why the constructor calls `StateOf` itself once.

Writing the aggregate loops over the items and sets each one. Without a guard, every item change would call `Refresh` and step the aggregate through intermediate states, and the view would flicker between null and the final value. A private `_updating` flag suppresses `Refresh` during the loop, and one `Refresh` at the end publishes the settled value through `SetPropertyValue`. If the value is unchanged, `SetPropertyValue` probably stays silent, which is what I want. A null arriving from the view is treated as clear-all. With a non-three-state CheckBox, clicking an indeterminate box yields true, so null should not normally come in at all. The fallback only keeps the setter total.

`StateOf` returns true when every item is checked, null when at least one is, and false otherwise. `Items` always holds five or six entries, so the empty case, where `All` would say true, does not come up.

Take a pressure module whose `ExtendInfoList` carries the tags "Max" and "Peel". Today Max and Tare start checked and the rest unchecked, and the view can show nothing beyond that. With the new code the same items are built, and `SelectAll.IsChecked` starts as null. Setting it to true checks Min, Avg and ChangeRate as well, and it reads true afterwards. `Save` then sends "True" for every name whose value is Max, Min, Avg, ChangeRate or Tare. Unticking Min by hand calls `Refresh`, and the aggregate goes back to null. For a humidity module with an empty `ExtendInfoList`, all six items start unchecked and the aggregate starts false.

`Save`, `TagOf`, the item types per module and the initial checked state are untouched, so the parameters sent to `SetExtendInfo` depend only on the items, exactly as before. Callers construct the view model with a single `ModuleInfo`, and that signature stays. The class summary gains a sentence about the select-all box, so the doc matches what the view model now offers. The XAML for the dialog still has to bind a header checkbox to `SelectAll.IsChecked`. I leave it non-three-state so a user cannot pick "mixed" directly.

A test should pin down several things. The initial aggregate must be true, false or null for all-shown, none-shown and some-shown modules. Setting it to true or false must reach every item. A single item toggle must move it back to null. During a bulk set, the aggregate must raise its change at most once, after the loop. A test should also check that `Save` builds the same parameters as before for the same item states.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 扩展信息: which extra readings a channel card shows. Items start checked as the card shows
     /// them; Save sends the choice to the module (SetExtendInfo) and closes with the result.
+    /// SelectAll follows the items (all, none or some checked) and checks or clears them all when set.
     /// </summary>
     public class SelectExtendInfoViewModel : WindowViewModelBase
     {
@@ -18,17 +19,77 @@
         {
             public ExtendInfoType Type { get; set; }
 
+            /// <summary>
+            /// Called after IsChecked is set, so the select-all box can follow.
+            /// </summary>
+            internal Action Changed { get; set; }
+
             private bool _isChecked;
             public bool IsChecked
             {
                 get { return _isChecked; }
-                set { SetPropertyValue(ref _isChecked, value); }
+                set
+                {
+                    SetPropertyValue(ref _isChecked, value);
+                    Changed?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Select-all box over the items: true when all are checked, false when none are, null when some are.
+        /// </summary>
+        public class SelectAllItem : SimpleViewModel
+        {
+            private readonly List<ExtendInfoItem> _items;
+            private bool _updating;
+
+            public SelectAllItem(List<ExtendInfoItem> items)
+            {
+                _items = items;
+                foreach (var item in items)
+                {
+                    item.Changed = Refresh;
+                }
+                _isChecked = StateOf(items);
+            }
+
+            private bool? _isChecked;
+            public bool? IsChecked
+            {
+                get { return _isChecked; }
+                set
+                {
+                    // The box is not three-state; a null from the view is taken as clearing all.
+                    var target = value ?? false;
+                    _updating = true;
+                    foreach (var item in _items)
+                    {
+                        item.IsChecked = target;
+                    }
+                    _updating = false;
+                    Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                if (_updating) return;
+                SetPropertyValue(ref _isChecked, StateOf(_items));
+            }
+
+            private static bool? StateOf(List<ExtendInfoItem> items)
+            {
+                if (items.All(o => o.IsChecked)) return true;
+                return items.Any(o => o.IsChecked) ? (bool?)null : false;
             }
         }
 
         private readonly ModuleInfo _module;
 
         public List<ExtendInfoItem> Items { get; }
+
+        public SelectAllItem SelectAll { get; }
 
         public SelectExtendInfoViewModel(ModuleInfo module)
         {
@@ -38,6 +99,7 @@
                 : new[] { ExtendInfoType.Max, ExtendInfoType.Min, ExtendInfoType.Avg, ExtendInfoType.ChangeRate, ExtendInfoType.Temperature, ExtendInfoType.Humidity };
             var shown = module.ExtendInfoList?.Select(o => o.Tag).ToList() ?? new List<string>();
             Items = types.Select(t => new ExtendInfoItem { Type = t, IsChecked = shown.Contains(TagOf(t, module.MeasureType)) }).ToList();
+            SelectAll = new SelectAllItem(Items);
         }
 
         /// <summary>
